The tree can create folders under the selected node, with the alternate credentials applied first, but it cannot delete them. A host that lets users remove a folder must go around the control. It then repeats the logon and impersonation handling itself or works under the wrong identity, and it has to patch the tree nodes by hand. The control should offer a public DeleteFolder call for the selected folder. It should use the same credential rules as AddFolder and return "True" or "False" as AddFolder does. A caller-supplied flag should say whether a non-empty folder may be removed with its contents. Afterwards the tree should show the folder gone and select its parent.

AddFolder does two things in one method. It takes the path of the selected node's ShellItem, and when UserName or Password is non-empty it cuts a server name out of that path. It logs on with LogonUser if the credentials changed or the server differs from _domain, and it keeps the impersonation in wic. It then creates the subdirectory. A delete needs exactly the same credential step before touching the disk. Copying the whole block a third time is the awkward part, because the block already appears in full in both OnBeforeExpand and AddFolder.

The credential block in AddFolder is about forty-five lines. A third of it is three copies of the same "if wic is not null, Undo it and set it to null" sequence. OnBeforeExpand has three more copies of that sequence: before a new logon, when the server comes out empty, and when no credentials are set at all. Undoing the current impersonation is one idea, so I give it one private method, UndoImpersonation. Every one of those places then calls it.

The server derivation is not the same in the two callers. OnBeforeExpand works from e.Node.FullPath. It guards the missing-backslash case and yields "", which drops impersonation. AddFolder works from item.Path and calls Substring on IndexOf without a guard. Merging the two derivations would quietly change behaviour in one of them. So I leave OnBeforeExpand's derivation where it is and only swap its undo blocks for the helper. I move AddFolder's whole block, unchanged in meaning, into a private ApplyCredentials(string path). The delete operates on a filesystem path just as the create does, so it should reach the server the same way. AddFolder's block shrinks to a single call, ApplyCredentials(item.Path).

Inside ApplyCredentials the logic stays as it is. The server is computed only when credentials are set. It logs on again only when _changed is set or _domain differs. If LogonUser fails, wic stays null but _changed and _domain are still updated. An empty server undoes impersonation, and no credentials at all also undoes it. The unused WindowsIdentity.GetCurrent() call and the logon type and provider arguments stay as they are. This is a move, not a redesign of how logon works.

One consequence carries over deliberately. If credentials are set and item.Path has no backslash, s.IndexOf returns -1 and Substring throws ArgumentOutOfRangeException before any try block. AddFolder already behaves that way today, and DeleteFolder will match it. Changing that is a separate question.

DeleteFolder itself mirrors AddFolder's shape. It reads SelectedNode, which like AddFolder it expects to be non-null. It applies credentials and runs the filesystem call inside a try whose catch returns false.ToString(). It also returns true.ToString() on success, so a host that parses AddFolder's string result can treat both calls alike. It takes a bool recursive and passes it straight to DirectoryInfo.Delete. With false, a folder that still has files or subfolders makes Delete throw IOException and the call returns "False". Silently wiping a tree of content is something the caller should ask for explicitly.

Two kinds of nodes must never reach the disk. Root nodes have no Parent and stand for shell roots such as the network root. There is no parent to select afterwards, and deleting them makes no sense. Nodes whose Tag is null are the "PH" placeholder or the "Connection error" node. They have no ShellItem, and reading Path would fail. For both cases DeleteFolder returns "False" before applying credentials, so the impersonation state is not touched either.

After a successful delete, the node has to leave the tree. I select the parent before calling node.Remove(). Removing the selected node first would let the TreeView move the selection to some sibling on its own. Afterwards SelectedNode is the parent, which matches how AddFolder ends with a deliberate selection.

The parent may be left with no children. OnBeforeExpand treats Nodes.Count of 0 as "needs loading", because Count <= 1 holds and the single-child Tag test is skipped. So the next expand simply lists the folder again and shows nothing or whatever still exists there. If exactly one sibling with a ShellItem Tag remains, it is kept, because a non-null Tag marks the node as loaded. No explicit refresh is needed.

Take an example. A node whose ShellItem.Path is "\\srv\share\docs" is selected, UserName is "u", Password is "p", and _domain is already "srv" with _changed false. Today there is no way to delete it through the control. Under the new code, ApplyCredentials cuts the path at the first backslash, which is index 0, and trims to "srv\share\docs". It then cuts at the next backslash to get "srv". Since _domain equals "srv" and nothing changed, the current wic stays in effect. The folder is deleted and "True" is returned, with the parent node "share" selected.

A second example: the same call with UserName and Password both "". ApplyCredentials goes to the no-credentials branch, and UndoImpersonation drops any wic left over from an earlier call. The delete then runs as the process identity. That is exactly what AddFolder does today for the same settings.

The file header says that OnBeforeExpand and AddFolder log on before "listing or creating folders". That now needs to name DeleteFolder and deleting as well. The remaining comments still hold: AddFolder still applies credentials first, and the wic branches still undo it before replacing or dropping it, now through the helper. The one comment inside the moved block that described the server cut moves into ApplyCredentials' summary. The comment about failed logons in OnBeforeExpand stays where it is.

A test should show that AddFolder still reaches the same server and reuses wic across calls to the same server. It should check that DeleteFolder returns "False" for a root node, a placeholder and a non-empty folder with recursive false, and leaves the tree untouched in each case. On success it should return "True", remove the node and select the parent. An expand of a parent that lost its only child should reload it from disk.

@@ -1,8 +1,9 @@
 /*
  * Shows shell folders in a TreeView, loading each node's children only when it is first expanded,
  * and can reach folders under alternate Windows credentials. When UserName or Password is
- * non-empty, OnBeforeExpand and AddFolder take a server name from the target path, log on with
- * LogonUser and impersonate that identity before listing or creating folders. The impersonation
+ * non-empty, OnBeforeExpand, AddFolder and DeleteFolder take a server name from the target path,
+ * log on with LogonUser and impersonate that identity before listing, creating or deleting
+ * folders. The impersonation
  * context in wic is shared across calls and stays active until a later call undoes it. Each node
  * keeps its ShellItem in Tag. AddFolder calls Expand to make OnBeforeExpand fill a node that has
  * not been loaded yet.
@@ -139,11 +140,7 @@
                         if (s != "" && (_changed || _domain != s))
                         {
                             // use alternative credentials
-                            if (wic != null)
-                            {
-                                wic.Undo();
-                                wic = null;
-                            }
+                            UndoImpersonation();
                             System.IntPtr handle = new System.IntPtr(0);
                             WindowsIdentity wid = WindowsIdentity.GetCurrent();
                             WindowsIdentity newId = null;
@@ -161,20 +158,12 @@
                         }
                         else if (s == "")
                         {
-                            if (wic != null)
-                            {
-                                wic.Undo();
-                                wic = null;
-                            }
+                            UndoImpersonation();
                         }
                     }
                     else // no credentials for this
                     {
-                        if (wic != null)
-                        {
-                            wic.Undo();
-                            wic = null;
-                        }
+                        UndoImpersonation();
                     }
                     ArrayList dirlist = new ArrayList();
                     try
@@ -241,30 +230,24 @@
         #region "functions"
 
         /// <summary>
-        /// Creates dirname under the folder of SelectedNode, which must be non-null with a
-        /// ShellItem Tag, then selects the new child. Credentials are applied first, as in
-        /// OnBeforeExpand. Returns "True" on success and "False" when creating the folder or
-        /// listing the children fails.
-        /// </summary>
-        public string AddFolder(string dirname)
-        {
-            ShellItem item = (ShellItem)SelectedNode.Tag;
+        /// Applies the credentials for a filesystem path before it is changed, as AddFolder and
+        /// DeleteFolder need. The server is cut from path: "\\srv\share" keeps its leading
+        /// backslashes, trims to "srv\share", then becomes "srv". Logs on again only when the
+        /// credentials changed or the server differs from _domain; with no credentials set, any
+        /// impersonation is dropped.
+        /// </summary>
+        private void ApplyCredentials(string path)
+        {
             if (!(UserName == "" && Password == "")) // use alternative crendetials
             {
-                // The server is cut from item.Path: "\\srv\share" keeps its leading backslashes,
-                // trims to "srv\share", then becomes "srv".
-                string s = item.Path;
+                string s = path;
                 s = s.Substring(s.IndexOf(@"\")).Trim('\\');
                 if (s.Contains(@"\"))
                     s = s.Substring(0, s.IndexOf(@"\")).Trim('\\');
                 if (s != "" && (_changed || _domain != s))
                 {
                     // use alternative credentials
-                    if (wic != null)
-                    {
-                        wic.Undo();
-                        wic = null;
-                    }
+                    UndoImpersonation();
                     System.IntPtr handle = new System.IntPtr(0);
                     WindowsIdentity wid = WindowsIdentity.GetCurrent();
                     WindowsIdentity newId = null;
@@ -279,21 +262,37 @@
                 }
                 else if (s == "")
                 {
-                    if (wic != null)
-                    {
-                        wic.Undo();
-                        wic = null;
-                    }
+                    UndoImpersonation();
                 }
             }
             else // no credentials for this
             {
-                if (wic != null)
-                {
-                    wic.Undo();
-                    wic = null;
-                }
-            }
+                UndoImpersonation();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the impersonation in wic, if any, so later work runs as the process identity.
+        /// </summary>
+        private void UndoImpersonation()
+        {
+            if (wic != null)
+            {
+                wic.Undo();
+                wic = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates dirname under the folder of SelectedNode, which must be non-null with a
+        /// ShellItem Tag, then selects the new child. Credentials are applied first, as in
+        /// OnBeforeExpand. Returns "True" on success and "False" when creating the folder or
+        /// listing the children fails.
+        /// </summary>
+        public string AddFolder(string dirname)
+        {
+            ShellItem item = (ShellItem)SelectedNode.Tag;
+            ApplyCredentials(item.Path);
             try
             {
                 DirectoryInfo info = new DirectoryInfo(item.Path);
@@ -365,6 +364,39 @@
             return true.ToString();
         }
 
+        /// <summary>
+        /// Deletes the folder of SelectedNode, which must be non-null, removes its node and selects
+        /// the parent. Credentials are applied first, as in AddFolder. With recursive false only an
+        /// empty folder can be deleted. Returns "True" on success and "False" for a root node, a
+        /// node without a ShellItem Tag, or when deleting the folder fails.
+        /// </summary>
+        public string DeleteFolder(bool recursive)
+        {
+            TreeNode node = SelectedNode;
+            // Root nodes stand for the shell roots, and the placeholder or error nodes have no
+            // folder behind them, so neither is deleted.
+            if (node.Parent == null || node.Tag == null)
+                return false.ToString();
+            ShellItem item = (ShellItem)node.Tag;
+            ApplyCredentials(item.Path);
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(item.Path);
+                info.Delete(recursive);
+            }
+            catch (Exception ex)
+            {
+                return false.ToString();
+            }
+
+            // The parent is selected before the node goes, so the selection does not jump to a
+            // sibling; a parent left without children loads them again on its next expand.
+            TreeNode parent = node.Parent;
+            SelectedNode = parent;
+            node.Remove();
+            return true.ToString();
+        }
+
         #endregion
     }
 }
